Restoring a MenuWidgetData object from serialized data searches the stored entries by name separately for ID, Widget and Value, although GetObjectData always writes those three in the same order. The configuration holds a whole list of these objects, so the searching is repeated for every element. Make deserialization cheaper when the entries arrive in the order they were written. Data with the entries in another order, or with values stored as another type, must still load as it does today, a missing entry must still throw, and the serialized keys and their order must not change.

The deserializing constructor fills its three fields with info.GetInt32("ID"), info.GetString("Widget") and info.GetInt32("Value"). Each of those calls starts from the name and has SerializationInfo find the matching entry again. Nothing learned in one call helps the next, even though all three entries belong to the same small object and are wanted in a fixed sequence.

GetObjectData adds ID, then Widget, then Value, always in that sequence and with no branch between them. A formatter probably hands the entries back in the order in which they were added, so in the ordinary case the constructor could simply take the next entry each time. The present code ignores that regularity and pays for a general search. The configuration class keeps a List of MenuWidgetData, so the cost scales with the number of widgets whenever that list is restored. How often that happens in practice still has to be checked.

The saving per object is modest and I do not want to oversell it. How a name is found depends on the framework version: older ones compare names one after another, newer ones keep a hash table. In the first case three searches over three entries are partly repeated comparisons; in the second they are three hash computations and probes. Reading in order replaces either with one name comparison per entry, at the price of allocating one enumerator. That is worth measuring on the framework the program actually targets before anybody quotes a figure.

My approach is to get one SerializationInfoEnumerator from info and pass it through the three reads. Each read moves to the next entry and checks that its name is the expected key and that its value already has the wanted type. If so, it uses the value directly. If anything is off, it calls the same GetInt32 or GetString that the constructor calls today. The named lookup therefore remains the authority, and the walk is only a shortcut to the answer it would give.

The obvious alternative is to loop over all entries and switch on the name. With three keys such a switch may well compare each entry against the keys in turn, which gives back much of what it is meant to save. It would also need bookkeeping for which keys have been seen, so that a missing one still raises an error. Relying on the written order avoids both. Dropping ISerializable altogether would let the formatter handle the fields itself, but it would store them under other names and break existing data, so I rule it out.

Take an object stored as ID 7, Widget "Clock", Value 3. Today the constructor makes three named lookups; on a framework that scans the names, these compare one, two and three names, six in all. With the ordered read, the first entry is ID and holds an int, the second is Widget and holds a string, the third is Value and holds an int. That is three comparisons and no named lookup, and the fields end up as 7, "Clock" and 3 either way.

Now take the same values arriving as Value, ID, Widget. The first read meets Value while expecting ID and falls back to GetInt32("ID"), which returns 7. The second meets ID while expecting Widget and falls back to GetString, and the third meets Widget while expecting Value and falls back again. The result is still 7, "Clock" and 3. This object costs slightly more than it does now, because the walk gains nothing, but that order is not one GetObjectData produces.

Missing entries need care, because a failed write can leave later keys out: GetObjectData logs the exception and carries on. If only ID and Widget are present, the first two reads succeed, the third finds that MoveNext returns false, and GetInt32("Value") throws just as it does today. If several entries are absent, the fallback still happens in the sequence ID, Widget, Value, so the first one to complain is the same as now.

Types are the other edge. GetInt32 can convert a value that is held as something other than an int, and some formatters may well supply numbers as text. The shortcut accepts only a boxed int, so a value such as the text "7" goes to GetInt32 and is converted by the same code as before. For Widget, the shortcut accepts only a non-null string; a null name, which the stored data can contain, goes to GetString and comes back however it does at present.

Since reading and writing now depend on the same three names, I want each name spelled once and used on both sides, with the literal text unchanged. The order of the AddValue calls becomes a matter of speed, though not of correctness, and a later reader could rearrange them without noticing, so the comments should say so. The write side otherwise stays as it is: it still boxes the two integers, and I see no way around that while the format goes through SerializationInfo.

A test should build a SerializationInfo by hand and call the constructor, which gives control over order and types. It should cover the written order, a shuffled order, an extra entry placed in front, an ID held as text, a null Widget, and each of the three keys missing in turn with SerializationException expected. A check that GetObjectData yields ID, Widget and Value in exactly that sequence would protect the fast case from quietly disappearing.

@@ -1,8 +1,8 @@
 /*
  * Pairs a widget name with an integer ID and value and serializes them through ISerializable under
  * the keys ID, Widget and Value. The parameterless constructor and Clear yield the same zero and
- * empty-string state, and the deserializing constructor expects the keys that GetObjectData
- * writes.
+ * empty-string state. The deserializing constructor expects the keys that GetObjectData writes
+ * and is quickest when they arrive in the order it writes them; any other order still loads.
  */
 namespace CALVERENCommon.CALVERENConfigData
 {
@@ -32,9 +32,12 @@
         /// </summary>
         public MenuWidgetData(SerializationInfo info, StreamingContext ctxt)
         {
-            this.mID = info.GetInt32("ID");
-            this.mszWidget = info.GetString("Widget");
-            this.mValue = info.GetInt32("Value");
+            // The reads share one enumerator and follow the order used by GetObjectData, so
+            // an entry is searched for by name only when it is not the next one.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            this.mID = ReadNextInt32(info, entries, KEY_ID);
+            this.mszWidget = ReadNextString(info, entries, KEY_WIDGET);
+            this.mValue = ReadNextInt32(info, entries, KEY_VALUE);
         }
 
         /// <summary>
@@ -50,19 +53,57 @@
         /// <summary>
         /// Exceptions are logged and swallowed. A failure after ID is added leaves the later keys
         /// out of the serialized data, and no error reaches the caller.
+        /// Keep the order of the entries in step with the deserializing constructor, which
+        /// falls back to slower lookups by name when the order differs.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
             {
-                info.AddValue("ID", this.mID);
-                info.AddValue("Widget", this.mszWidget);
-                info.AddValue("Value", this.mValue);
+                info.AddValue(KEY_ID, this.mID);
+                info.AddValue(KEY_WIDGET, this.mszWidget);
+                info.AddValue(KEY_VALUE, this.mValue);
             }
             catch (Exception exception)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("MenuWidgetData.GetObjectData", exception);
             }
+        }
+
+        /// <summary>
+        /// Takes the next entry if it is szKey and holds an int. Otherwise looks szKey up by
+        /// name, which converts other types and throws when the entry is missing.
+        /// </summary>
+        private static int ReadNextInt32(SerializationInfo info, SerializationInfoEnumerator entries, string szKey)
+        {
+            if (entries.MoveNext() && entries.Name == szKey)
+            {
+                object entryValue = entries.Value;
+                if (entryValue is int)
+                {
+                    return (int)entryValue;
+                }
+            }
+
+            return info.GetInt32(szKey);
+        }
+
+        /// <summary>
+        /// Takes the next entry if it is szKey and holds a string. Otherwise, and for a null
+        /// value, looks szKey up by name, which throws when the entry is missing.
+        /// </summary>
+        private static string ReadNextString(SerializationInfo info, SerializationInfoEnumerator entries, string szKey)
+        {
+            if (entries.MoveNext() && entries.Name == szKey)
+            {
+                string szValue = entries.Value as string;
+                if (szValue != null)
+                {
+                    return szValue;
+                }
+            }
+
+            return info.GetString(szKey);
         }
 
         public int ID
@@ -101,6 +142,11 @@
             }
         }
 
+        // Names of the serialized entries. Stored data depends on them.
+        private const string KEY_ID = "ID";
+        private const string KEY_WIDGET = "Widget";
+        private const string KEY_VALUE = "Value";
+
         private int mID;
         private string mszWidget;
         private int mValue;
